The showroom's mark lists are built so that a mark value with no cars breaks everything after it. If the catalogue has cars of marks 0 and 2 but none of mark 1, building the lists fails while the dealer wakes up. The display names shown on the mark buttons are also collected separately from the car ids. When two cars share a display name, or the two collections come out in a different order, a button can show the wrong name or the menu can fail to build. Each mark should keep its own slot, possibly empty, and each id should carry its own name.

PopulateLists records each car's mark in carMarkRefDict, keyed by CarName. It then walks the mark values from 0 up to MARKS_QUANTITY. A slot in carsByMark is only created when carsByMark.Count equals the current mark, and only at the moment the first car of that mark turns up. The inline comment admits this only works while every mark from 0 upward has at least one car. When that does not hold, the code does not just misplace entries. If a mark is missing in the middle, the next mark finds Count smaller than currMark, no slot is added, and carsByMark[currMark] indexes past the end of the list.

Take cars A mark 0, B mark 2 and C mark 0, with MARKS_QUANTITY at least 3. Today, currMark 0 adds a slot and fills it with A and C. currMark 1 matches nothing. At currMark 2, B matches, but Count is 1, so no slot is created and carsByMark[2] throws from Awake. PopulateNamesLists has the same shape and would fail the same way. After the fix, carsByMark starts with one empty array per mark value, and the result is {A, C}, {}, {B}, followed by empty entries up to MARKS_QUANTITY. This makes the carsByMark field comment "entry m holds the ids whose mark equals m" actually true. It also means listByTier's j counter equals the mark value, so markNames[j] labels each car correctly.

The second weakness is the display names. PopulateNamesLists builds carsNamesByMark from its own dictionary, keyed by CarLargeName, while generateMenu pairs carNamesList[i] with carsList[i]. Suppose ids X and Y are both mark 0 and share the large name "Sport". Today carsByMark[0] is {X, Y} but carsNamesByMark[0] is {"Sport"}, and generateMenu reads carNamesList[1] past the end. Even with distinct names, the two lists only line up if two separate dictionaries happen to enumerate in the same relative order. That is probably true in practice, but nothing in this code guarantees it.

I fix both in one place. PopulateLists already has every car's id, mark and large name in the same loop iteration. So it also records the large name, keyed by CarName, in a second dictionary. Whenever it appends an id to carsByMark[m], it appends that id's large name to carsNamesByMark[m]. The two lists then grow in lockstep by construction, and the X/Y case gives {"Sport", "Sport"}. The lookup carLargeNameDict[item.Key] cannot miss, because every key in carMarkRefDict is written into the name dictionary in the same loop body.

PopulateNamesLists then only needs to build carsNamesByTier. That part was already correct, since it uses the same loop indices as carsByTier. Its mark dictionary and mark loop go away, and its doc comment and the carsNamesByMark field comment say where the mark names now come from.

I considered keeping two functions and only making the slot creation unconditional in both. That fixes the crash on gaps, but it leaves the name-collapsing and ordering problem, because the names would still be keyed by the large name. Pairing at the point of insertion is the only way this file can promise alignment.

Padding the list up to MARKS_QUANTITY creates a new situation. A trailing mark with no cars, which today makes listByMark index past the end of carsByMark, now yields an empty group. generateMenu then builds zero buttons and sets _activeCars to an empty array. If readyToInitialize stayed true, the next OnMenuActivated would call activateGarageMode and read _activeCars[0]. So generateMenu sets readyToInitialize only when the new list has at least one car. The comments on readyToInitialize and OnMenuActivated are updated to say "non-empty list". Whether the snap's ReInit is happy with zero screens still has to be checked, but that is no worse than today's exception.

Some things stay the same. A mark at or above MARKS_QUANTITY, or below zero, is still left out of both mark lists, because the per-mark loop still runs from 0 to MARKS_QUANTITY. Cars sharing a CarName still collapse into one mark entry, and now keep the last one's large name as well as its mark. The tier lists are untouched, and so is the order of ids within a mark. PopulateLists now also clears carsByMark and carsNamesByMark before filling them. Awake calls it once, so nothing observable changes, but a second call would no longer double the lists.

The callers keep their signatures. The selector still calls listByTier and listByMark with 1-based values. The arrival popup still sets needToReinit, and none of that code is touched.

A test should cover three things. It should build a catalogue with a gap in the marks and assert that carsByMark.Count equals MARKS_QUANTITY, with an empty middle entry. It should give two same-mark cars one large name and assert that carsNamesByMark[m].Length equals carsByMark[m].Length, with each name matching its car's CarLargeName at the same index. It should call listByMark on an empty mark and check that activating the menu afterwards does not try to load a car.

@@ -105,8 +105,9 @@
     private string[] _activeCars;
 
     /// <summary>
-    /// Same layout as carsByMark but holding CarLargeName values; generateMenu pairs entry i here
-    /// with entry i of the id list, so both must line up.
+    /// Same layout as carsByMark but holding CarLargeName values, filled by PopulateLists in the
+    /// same pass as carsByMark; generateMenu pairs entry i here with entry i of the id list, so
+    /// both must line up.
     /// </summary>
     private List<string[]> carsNamesByMark = new List<string[]>();
     private List<string[]> carsNamesByTier = new List<string[]>();
@@ -116,8 +117,8 @@
     /// </summary>
     private ScriptableCar _showingCar;
     /// <summary>
-    /// Set only at the end of generateMenu, so OnMenuActivated loads a car only after a list has
-    /// been built.
+    /// Set only at the end of generateMenu, and true only when that list holds at least one car,
+    /// so OnMenuActivated loads a car only after a non-empty list has been built.
     /// </summary>
     private bool readyToInitialize;
     private Color _carColor = ConstantValues.CAR_COLOR_LIST[ConstantValues.NULL_COLOR_NUMBER];
@@ -138,10 +139,12 @@
     };
 
     /// <summary>
-    /// Copies each tier's CarName values into carsByTier while recording each car's mark, then
-    /// makes one pass per mark value to append the matching ids. Example: A mark 0, B mark 1, C
-    /// mark 0 gives carsByMark[0] = {A, C} and carsByMark[1] = {B}. A mark value at or above
-    /// MARKS_QUANTITY is left out of carsByMark.
+    /// Copies each tier's CarName values into carsByTier while recording each car's mark and
+    /// CarLargeName, then makes one pass per mark value to append the matching ids to carsByMark
+    /// and their large names to carsNamesByMark at the same positions. Both mark lists get one
+    /// entry per mark value, empty when no car has it. Example: A mark 0, B mark 2, C mark 0 gives
+    /// carsByMark[0] = {A, C}, carsByMark[1] = {} and carsByMark[2] = {B}. A mark value at or
+    /// above MARKS_QUANTITY is left out of both mark lists.
     /// </summary>
     private void PopulateLists()
     {            
@@ -153,13 +156,25 @@
         string[] tier3Cars = new string[instance.Tier3Cars.Count];
 
         carsByTier.Clear();
+        carsByMark.Clear();
+        carsNamesByMark.Clear();
+        Dictionary<string, string> carLargeNameDict = new Dictionary<string, string>();
+
+        // One slot per mark value is created up front, so a mark without cars keeps an empty
+        // entry and every later mark stays at the position equal to its value.
+        for (int currMark = 0; currMark < ConstantValues.MARKS_QUANTITY; currMark++)
+        {
+            carsByMark.Add(new string[0]);
+            carsNamesByMark.Add(new string[0]);
+        }
 
         for (int i = 0; i < instance.Tier1Cars.Count; i++)
         {
             tier1Cars[i] = instance.Tier1Cars[i].CarName;
             // Keyed by CarName, so two cars sharing a name keep only the last one's mark and
-            // appear once in the mark lists.
+            // large name and appear once in the mark lists.
             carMarkRefDict[tier1Cars[i]] = instance.Tier1Cars[i].BaseStats.Mark;
+            carLargeNameDict[tier1Cars[i]] = instance.Tier1Cars[i].BaseStats.CarLargeName;
         }
         carsByTier.Add(tier1Cars);
 
@@ -167,6 +182,7 @@
         {
             tier2Cars[i] = instance.Tier2Cars[i].CarName;
             carMarkRefDict[tier2Cars[i]] = instance.Tier2Cars[i].BaseStats.Mark;
+            carLargeNameDict[tier2Cars[i]] = instance.Tier2Cars[i].BaseStats.CarLargeName;
         }
         carsByTier.Add(tier2Cars);
 
@@ -174,6 +190,7 @@
         {
             tier3Cars[i] = instance.Tier3Cars[i].CarName;
             carMarkRefDict[tier3Cars[i]] = instance.Tier3Cars[i].BaseStats.Mark;
+            carLargeNameDict[tier3Cars[i]] = instance.Tier3Cars[i].BaseStats.CarLargeName;
         }
         carsByTier.Add(tier3Cars);
 
@@ -184,32 +201,32 @@
             {
                 if (item.Value == currMark)
                 {
-                    // A slot is added the first time a mark has a car; this keeps list positions
-                    // equal to mark values only while every mark from 0 upward has at least one
-                    // car.
-                    if (carsByMark.Count == currMark)
-                    {
-                        carsByMark.Add(new string[0]);
-                    }
                     string[] currArray = carsByMark[currMark];
                     Array.Resize(ref currArray, currArray.Length + 1);
                     currArray[currArray.Length - 1] = item.Key;
                     // Array.Resize hands back a new array through the local ref, so it has to be
                     // stored back into the list or the added name would be lost.
                     carsByMark[currMark] = currArray;
+
+                    // The large name goes to the same position in carsNamesByMark, so generateMenu
+                    // pairs every id with its own display name.
+                    string[] currNames = carsNamesByMark[currMark];
+                    Array.Resize(ref currNames, currNames.Length + 1);
+                    currNames[currNames.Length - 1] = carLargeNameDict[item.Key];
+                    carsNamesByMark[currMark] = currNames;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Mirrors PopulateLists with CarLargeName instead of CarName, filling the parallel
-    /// display-name lists; it is called once from Awake and does not clear those lists first.
+    /// Mirrors the tier part of PopulateLists with CarLargeName instead of CarName, filling
+    /// carsNamesByTier; carsNamesByMark is filled by PopulateLists next to the ids. It is called
+    /// once from Awake and does not clear carsNamesByTier first.
     /// </summary>
     private void PopulateNamesLists()
     {
         PersistentValues instance = Singleton<PersistentValues>.Instance;
-        Dictionary<string, int> carMarkRefDict = new Dictionary<string, int>();
 
         string[] tier1Cars = new string[instance.Tier1Cars.Count];
         string[] tier2Cars = new string[instance.Tier2Cars.Count];
@@ -218,9 +235,6 @@
         for (int i = 0; i < instance.Tier1Cars.Count; i++)
         {
             tier1Cars[i] = instance.Tier1Cars[i].BaseStats.CarLargeName;
-            // Keyed by the large name, so cars sharing a large name collapse into one entry in
-            // carsNamesByMark.
-            carMarkRefDict[tier1Cars[i]] = instance.Tier1Cars[i].BaseStats.Mark;
         }
         carsNamesByTier.Add(tier1Cars);
 
@@ -228,7 +242,6 @@
         for (int i = 0; i < instance.Tier2Cars.Count; i++)
         {
             tier2Cars[i] = instance.Tier2Cars[i].BaseStats.CarLargeName;
-            carMarkRefDict[tier2Cars[i]] = instance.Tier2Cars[i].BaseStats.Mark;
         }
         carsNamesByTier.Add(tier2Cars);
         
@@ -236,28 +249,8 @@
         for (int i = 0; i < instance.Tier3Cars.Count; i++)
         {
             tier3Cars[i] = instance.Tier3Cars[i].BaseStats.CarLargeName;
-            carMarkRefDict[tier3Cars[i]] = instance.Tier3Cars[i].BaseStats.Mark;
         }
         carsNamesByTier.Add(tier3Cars);
-
-        //Armando lista de marcas
-        for (int currMark = 0; currMark < ConstantValues.MARKS_QUANTITY; currMark++)
-        {
-            foreach (KeyValuePair<string, int> item in carMarkRefDict)
-            {
-                if (item.Value == currMark)
-                {
-                    if (carsNamesByMark.Count == currMark)
-                    {
-                        carsNamesByMark.Add(new string[0]);
-                    }
-                    string[] currArray = carsNamesByMark[currMark];
-                    Array.Resize(ref currArray, currArray.Length + 1);
-                    currArray[currArray.Length - 1] = item.Key;
-                    carsNamesByMark[currMark] = currArray;
-                }
-            }
-        }
     }
 
 	/// <summary>
@@ -291,7 +284,7 @@
 	/// <summary>
 	/// Each activation marks the environment as CARDEALER, looks up panel references on first use
 	/// and stores the current local position of elements. It then hides the panels at once and
-	/// loads the first car if a list already exists. Finally it locks the menus, which showPanels
+	/// loads the first car if a non-empty list already exists. Finally it locks the menus, which showPanels
 	/// unlocks once loading ends.
 	/// </summary>
 	public override void OnMenuActivated () {
@@ -446,7 +439,9 @@
             this.elements = transform.Search("Elements") as RectTransform;
         }
 
-        readyToInitialize = true;
+        // An empty group, such as a mark with no cars, builds no buttons and has no first car to
+        // load when the menu activates.
+        readyToInitialize = carsList.Length > 0;
     }
 
     private ImportManager.ImportedCar importingCar;
